The schedule selecter only previews. Hovering moves the time cursor and reports the programme under the pointer, but nothing happens on a click. Once the pointer leaves, the cursor slides back to the clock and the programme the user pointed at is gone. Hosts have no way to let the user pick a programme from the timeline.

A left click inside the bar should choose the programme under the pointer. The control should remember that choice and tell subscribers, with null event data when the click lands in a gap. Hosts need to be able to read the current choice, reset it, and turn clicking off when they only want a preview. Clicks beside the bar must not pick anything.

Today the control has three ways of reporting a programme, and none of them reflects a decision by the user. `CurProg` fires from the 200 ms clock timer, from pointer movement and from the slide back to the clock. `NextProg` fires from the clock timer only. While the mouse is inside, `SetTimeCursor(double)` turns the X position into a time with `Pos2Time`, and `SettbTime` raises `CurProg` for it. So a host can show "what is under the pointer", but only until `LayoutRoot_MouseLeave` starts `dtMoveCur`. After that, `CurProg` follows the moving cursor and then the clock again. A control called a selecter offers no selection.

The missing piece is a click. I want a left-button-up on the timeline to turn the programme under the pointer into a remembered choice and to announce it through its own event. It should not reuse `CurProg`, because `CurProg` fires several times a second from the clock and a host could not tell a click apart from a tick. The new event uses the same `CurProgHandler` delegate and `CurProgArgs` payload that `CurProg` and `NextProg` already use. Hosts can then share their handlers, and the null-for-nothing convention stays uniform. Subscribers have to name the new event, `SelectProg`.

The choice is stored as the `CProgram` itself, not as an index into `gChildren.Children`. `AddItem` appends items and `LayoutRoot_SizeChanged` rewrites their widths and margins, but the programme objects stay the same. A stored reference therefore survives resizing and later additions, while an index could silently point at something else. The only way items disappear is `Clear`, so that is where the stored programme must be dropped. A read-only `SelectedProg` property exposes it. Making it settable would invite programmes that are not on the timeline at all.

For the lookup I write a small private helper that walks `gChildren.Children` in insertion order and returns the first item whose half-open range holds the time. This is the same rule that `dtCur_Tick` and `SettbTime` use inline. Matching that rule matters: a click must select exactly the programme that `CurProg` just reported under the pointer, or the host would show one thing and select another. I leave the two existing loops alone. They also compute indices that feed `SendNextProg` and the `gSelect` highlight, and rewriting them is not part of this feature.

The handler takes `e.GetPosition(bkSchduleBar).X`, the same origin `LayoutRoot_MouseMove` passes to `SetTimeCursor`. It converts the position with `Pos2Time` and then uses the helper. Converting through `Pos2Time` rather than re-deriving minutes keeps the position-to-time mapping in one place.

Edge cases come from `Pos2Time` itself. It clamps anything below 0 to zero minutes and anything above 24 hours to 24 hours. The mouse events hang on `LayoutRoot`, which may be wider than `bkSchduleBar`. A click a few pixels left of the bar would then become 00:00 and select whatever starts at midnight, which the user did not point at. So the handler ignores any X below 0 or above `ActualWidth`.

Before layout, `ActualWidth` is 0. `Pos2Time` then leaves the incoming value untouched, which would also mean 00:00. The handler returns early in that case too.

A click exactly at `ActualWidth` is inside the bar and maps to 24:00. The helper matches it only if a programme's `EndTime` lies beyond 24 hours, which is probably never the case. So such a click normally lands in no programme and counts as a click on a gap.

A click in a gap between programmes is a deliberate action, so it clears the stored choice and raises the new event with null data. That mirrors how `SettbTime` calls `CurProg(this, null)` when nothing matches, and how `SendNextProg` passes null past the end. When nobody subscribes, the stored choice is still updated and only the event is skipped. This matches the early return in `SendNextProg`.

A worked example on an 800 px bar holding a 09:00 to 10:00 item. A click at x = 300 gives 24·60·300/800 = 540 minutes, which is 09:00:00. Because the range includes its start, that item is selected. A click at x = 400 gives 720 minutes, 12:00, and with no programme there the selection becomes null and subscribers get null.

Today both clicks do nothing beyond what the mouse movement already did. A click at x = -5 would, without the guard, clamp to 00:00. With the new lines it is ignored and the previous selection stays.

For hosts that only want the preview behaviour, I add an `AllowSelect` switch that defaults to true. When it is false the click handler returns at once. Turning it off also drops the stored choice, so `SelectedProg` never reports a selection the user can no longer change. A public `ClearSelection` lets a host reset the choice, for example when it reloads the day. Neither of these raises the new event, because the host initiated the change and already knows about it. Raising there would only invite feedback loops in handlers that themselves clear or reload.

There is deliberately no visual mark for the selection. `gSelect` on each item is already owned by `dtCur_Tick`, which hides every highlight and shows the airing one on each tick where something airs. Reusing it would make the selection flicker away within 200 ms. Adding a second highlight would require changes to `ucScheduleSelecterItem`, which is outside this control.

The timers are not touched. A click happens while the pointer is inside, with `dtCur` and `dtMoveCur` stopped, and the normal leave path still slides the cursor home afterwards.

Besides the new members and handler, I subscribe `MouseLeftButtonUp` in `InitEvent` next to the other `LayoutRoot` events. `MouseButtonEventHandler` comes from `System.Windows.Input`, which is already imported. `Clear` now also resets the selection, and its comment is updated to say so. The header comment gains a sentence about click selection, so it keeps describing the control accurately.

A test should pin down the following. A click at a programme's start selects it, and a click at its end does not, following the half-open rule. A gap clears the selection and raises null. Positions below 0 or past the bar width change nothing, and neither does a bar that has not been laid out. `Clear`, `ClearSelection` and setting `AllowSelect` to false all leave `SelectedProg` null without raising the event. `SelectedProg` still returns the same programme after a resize.

@@ -5,8 +5,9 @@
  * spTimeCursor to the clock, highlights the airing item and raises CurProg and NextProg with the
  * current and next programme. While the mouse is inside, the cursor follows the pointer and
  * CurProg reports the programme under it. On leaving, a 10 ms timer slides the cursor back to the
- * current time in 3.5-pixel steps, then restarts the clock timer. ImgFile, also here, splits a
- * file path into a display name.
+ * current time in 3.5-pixel steps, then restarts the clock timer. A left click inside the bar
+ * selects the programme under the pointer, keeps it in SelectedProg and raises SelectProg.
+ * ImgFile, also here, splits a file path into a display name.
  */
 using System;
 using System.Windows;
@@ -43,6 +44,44 @@
         /// Receives the programme after the airing one, or null event data when there is none.
         /// </summary>
         public event CurProgHandler NextProg;
+        /// <summary>
+        /// Receives the programme the user clicked on, or null event data when the click fell
+        /// in a gap between programmes.
+        /// </summary>
+        public event CurProgHandler SelectProg;
+
+        //****************************
+        // Selection
+        //****************************
+        /// <summary>
+        /// Programme chosen by the last click, kept as the programme itself so that it stays
+        /// valid when items are resized or added.
+        /// </summary>
+        private CProgram m_SelProg = null;
+        private bool m_bAllowSelect = true;
+
+        /// <summary>
+        /// The programme chosen by the last click, or null when nothing is selected.
+        /// </summary>
+        public CProgram SelectedProg
+        {
+            get { return m_SelProg; }
+        }
+
+        /// <summary>
+        /// When false, clicks only preview the time like the pointer does and never change
+        /// the selection. Turning it off clears the current selection without raising SelectProg.
+        /// </summary>
+        public bool AllowSelect
+        {
+            get { return m_bAllowSelect; }
+            set
+            {
+                m_bAllowSelect = value;
+                if (!m_bAllowSelect)
+                    m_SelProg = null;
+            }
+        }
 
 
         /// <summary>
@@ -69,6 +108,7 @@
             LayoutRoot.MouseMove += new MouseEventHandler(LayoutRoot_MouseMove);
             LayoutRoot.MouseEnter += new MouseEventHandler(LayoutRoot_MouseEnter);
             LayoutRoot.MouseLeave += new MouseEventHandler(LayoutRoot_MouseLeave);
+            LayoutRoot.MouseLeftButtonUp += new MouseButtonEventHandler(LayoutRoot_MouseLeftButtonUp);
             LayoutRoot.SizeChanged+=new SizeChangedEventHandler(LayoutRoot_SizeChanged);
         }
 
@@ -132,6 +172,46 @@
         private void LayoutRoot_MouseMove(object sender, MouseEventArgs e)
         {
             SetTimeCursor(e.GetPosition(bkSchduleBar).X);
+        }
+
+        /// <summary>
+        /// 마우스 클릭하면 방송 선택
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void LayoutRoot_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            if (!m_bAllowSelect) return;
+
+            // Same origin as the cursor, so the selected programme is the one CurProg reports
+            // under the pointer at the moment of the click.
+            double pos = e.GetPosition(bkSchduleBar).X;
+
+            // Clicks beside the bar would be clamped to 00:00 or 24:00 by Pos2Time and pick an
+            // unintended programme, and before layout every position maps to 00:00, so both are
+            // ignored and the previous selection stays.
+            if (bkSchduleBar.ActualWidth <= 0) return;
+            if (pos < 0 || pos > bkSchduleBar.ActualWidth) return;
+
+            TimeSpan tsTime = default(TimeSpan);
+            Pos2Time(pos, ref tsTime);
+
+            // A click in a gap clears the selection.
+            ucScheduleSelecterItem select = FindItem(tsTime);
+            m_SelProg = (select == null) ? null : select.ProgInfo;
+
+            if (SelectProg == null) return;
+
+            if (m_SelProg == null)
+            {
+                SelectProg(this, null);
+            }
+            else
+            {
+                CurProgArgs args = new CurProgArgs();
+                args.SetInfo(m_SelProg);
+                SelectProg(this, args);
+            }
         }
 
         /// <summary>
@@ -470,6 +550,25 @@
             if (tsTime.TotalMinutes < 0) tsTime = TimeSpan.FromMinutes(0);
             if (tsTime.TotalMinutes > 24 * 60) tsTime = TimeSpan.FromMinutes(24 * 60);
  
+        }
+
+        /// <summary>
+        /// 시간에 해당하는 Item 찾기
+        /// </summary>
+        /// <param name="tsTime"></param>
+        /// <returns></returns>
+        private ucScheduleSelecterItem FindItem(TimeSpan tsTime)
+        {
+            // Same half-open rule and insertion order as dtCur_Tick and SettbTime, so a click
+            // picks the programme those report for the same time.
+            for (int i = 0; i < gChildren.Children.Count; i++)
+            {
+                ucScheduleSelecterItem item = gChildren.Children[i] as ucScheduleSelecterItem;
+
+                if (tsTime >= item.ProgInfo.StartTime && tsTime < item.ProgInfo.EndTime)
+                    return item;
+            }
+            return null;
         }
 
         /// <summary>
@@ -495,9 +594,19 @@
 
         public void Clear()
         {
-            // Removes every item, so later highlight and CurProg lookups find nothing until items
-            // are added again.
+            // Removes every item and the selection, so later highlight, CurProg and click
+            // lookups find nothing until items are added again.
             gChildren.Children.Clear();
+            m_SelProg = null;
+        }
+
+        /// <summary>
+        /// 선택 해제
+        /// </summary>
+        public void ClearSelection()
+        {
+            // Called by the host, so SelectProg is not raised.
+            m_SelProg = null;
         }
     }
 
